Every tab switch in the task list throws the player back to the top of the list. Someone who scrolls far down one tab, glances at another and returns has to find their place again, which is tiresome on long lists.

Please add an optional inspector setting on this component that brings each tab back to where the player left it while the window stays open. Reopening the window forgets the remembered places. A tab that was showing newer data than a tab switch rebuilds from should start at the top. With the setting off, which is the default, switching behaves as it does today.

RefreshTask starts by putting the scroll view into one fixed state. If the panel has a SpringPanel, its target becomes (0, 0, -1); the panel's local position becomes the same vector; and the clip range becomes (-59, -69, 860, 514). Nothing reads where the panel was beforehand, so the position of the outgoing tab is lost the moment the player taps another one. That is the whole cause: there is one panel for all tabs, and its scroll state is overwritten on each switch.

A concrete case shows the loss. Say the player is on type 1 and has scrolled so that the panel sits at (0, 300, -1) with a clip range of (-59, -369, 860, 514). They switch to type 3 and then back to 1. Today both switches end with the panel at (0, 0, -1) and the clip at (-59, -69, 860, 514), so the 300 units are gone. With the setting on, leaving type 1 stores an offset of (0, 300), type 3 has no entry and opens at the top, and the return to type 1 puts the panel at (0, 300, -1) with the clip's y at -69 - 300 = -369.

The offset is all I need to store. When a clipped panel scrolls, its position moves one way and its clip centre moves the other by the same amount, so the visible window stays put on screen. I can therefore derive the clip range from the offset and the two constants already in RefreshTask. Storing position and clip separately would allow two values that disagree, and it would be awkward when the position comes from a spring, which only knows a target position. Naming the two constants as the top state also means that a zero offset yields exactly the vectors assigned today.

The spring needs care in both directions. On restore, its target has to match the restored position, for the same reason the present code sets it: a spring still running would otherwise drag the panel somewhere else. On save, a running spring means the panel is between two places, possibly past the end of the list. If the panel is at y = 340 while the spring is pulling it to 300, I want to remember 300, since that is where the list was about to settle. So I read the target when the spring is enabled and the local position otherwise.

The less obvious problem is which data the offset belongs to. RefreshTask rebuilds from _data, and InitAchievement keeps only the first array after an enable; a later call with another array builds from its argument and leaves the cache alone. InterfaceMain calls InitAchievement directly with the current type, so the list on screen can come from an array that a tab switch will not use. An offset taken on that list might lie beyond the end of the shorter one built from the cache, leaving the player looking at an empty area.

I handle this with a flag that InitAchievement sets to whether the array it is given is the cached one. When the player leaves a tab whose list came from other data, I drop any entry for that tab, so it opens at the top next time. Comparing row counts would be an alternative, but the count is known only after the rebuild, while the panel is placed before it today. I prefer to keep that order, because laying out the rows probably refreshes scroll state that depends on the panel. Updating the cache with each new array would also remove the mismatch, but it would change what tab switches show, which is a separate decision.

OnEnable has to reset this state along with _data. After reopening, a fresh request goes out and the lists may be different, so old offsets mean nothing. The flag goes back to false there too. If the player taps a tab before the reply arrives, _data is null, nothing is remembered, and the new tab opens at the top just as it does now.

The setting is a public field that defaults to off. The component's other references are public fields as well, so it fits the inspector, and code that assembles the component without knowing about the field keeps the present behaviour. With it off, RefreshTask neither stores nor looks up anything and passes a zero offset. I key the store by the integer value of the type, as RefreshTask already casts types to integers for its button lists.

One case deserves a deliberate answer: RefreshTask called with the type already showing. AchievementButton only calls it when the type differs, but another caller could do so. With the setting on, the offset is stored and read straight back, so the list stays where it is, provided it came from the cache. That seems right for a refresh. With the setting off it still jumps to the top.

The header comment says that switching resets the scroll view, which is only half true once the setting exists, so it has to mention the remembered place. The button recolouring and the final InitAchievement call stay as they are, including the early change of currentTaskType; the outgoing type therefore has to be saved before that assignment.

Tests should pin the setting off first: after a switch from a scrolled panel, position and clip equal the top values. With it on, they should check the round trip above with 300 in y, an unvisited tab opening at the top, an enabled spring whose target wins over the current position, a second array passed to InitAchievement causing the return to start at the top, and a disable and enable clearing everything. The clip's width and height should remain 860 and 514 throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the task list. Enabling the object clears the cached tasks, shows the loading circle and
  * sends a task-info request. InitAchievement fills the grid with the tasks of one type.
- * RefreshTask switches tabs by resetting the scroll view, recoloring the tab buttons and
- * rebuilding from the cached data. _data keeps the first non-null array passed after each enable,
+ * RefreshTask switches tabs by placing the scroll view, recoloring the tab buttons and
+ * rebuilding from the cached data. The scroll view goes to the top of the list or, with
+ * keepTabScroll on, to where the player left that tab since the last enable.
+ * _data keeps the first non-null array passed after each enable,
  * and RefreshTask depends on it.
  */
 using UnityEngine;
@@ -16,11 +18,24 @@
     [HideInInspector]
     public TaskType currentTaskType;
     TaskInfo[] _data;
+    // True while the grid shows a list built from _data, false when it was built from another array.
+    bool _showsCache;
 
     public List<UISprite> buttonBgList;
     public List<UISprite> buttonWord;
 
     public UIPanel taskPanel;
+
+    // When on, switching back to a tab returns its list to where the player left it. When off,
+    // every switch starts at the top of the list.
+    public bool keepTabScroll = false;
+
+    // Position and clip range of taskPanel with the list scrolled to its top.
+    static readonly Vector3 panelTopPosition = new Vector3(0, 0, -1);
+    static readonly Vector4 panelTopClip = new Vector4(-59, -69, 860, 514);
+
+    // Scroll offset from the top for each tab the player has left, keyed by task type.
+    Dictionary<int, Vector2> _tabScroll = new Dictionary<int, Vector2>();
     void Start()
     {
         currentTaskType = TaskType.TaskNewHelper;
@@ -30,6 +45,9 @@
         // Cleared so the next InitAchievement call after enabling caches the new array; later tab
         // switches reuse that cache.
         _data = null;
+        // The new lists may differ in length, so offsets from the last opening no longer apply.
+        _showsCache = false;
+        _tabScroll.Clear();
         main.Instance.LoadingCircle(true);
         stUserRequestTaskInfoCmd infoCmd = new stUserRequestTaskInfoCmd();
         NetworkManager.Instance.Send(infoCmd);
@@ -46,6 +64,7 @@
         {
             _data = data;
         }
+        _showsCache = data == _data;
         if (itemGrid.transform.GetChildCount() != 0)
         {
             // Children are destroyed immediately from the last index down, so each remaining index
@@ -85,12 +104,14 @@
     }
     public void RefreshTask(TaskType type)
     {
-        if (taskPanel.transform.gameObject.GetComponent<SpringPanel>())
+        Vector2 scroll = Vector2.zero;
+        if (keepTabScroll)
         {
-            taskPanel.transform.gameObject.GetComponent<SpringPanel>().target = new Vector3(0, 0, -1);
+            RememberScroll(currentTaskType);
+            // Leaves scroll at zero, the top of the list, for a tab without a remembered place.
+            _tabScroll.TryGetValue((int)type, out scroll);
         }
-        taskPanel.transform.localPosition = new Vector3(0,0,-1);
-        taskPanel.clipRange = new Vector4(-59, -69, 860, 514);
+        PlaceTaskPanel(scroll);
 
         // Task types are used as 1-based indexes into both button lists; e.g. switching from 1 to
         // 3 grays entry 0 and whitens entry 2.
@@ -104,4 +125,35 @@
         buttonWord[j - 1].color = Color.white;
         InitAchievement(_data, type);
     }
+    void RememberScroll(TaskType tab)
+    {
+        // Tab switches rebuild from _data, so an offset taken on a list built from another array
+        // could lie past the end of the rebuilt one.
+        if (!_showsCache)
+        {
+            _tabScroll.Remove((int)tab);
+            return;
+        }
+        Vector3 position = taskPanel.transform.localPosition;
+        SpringPanel spring = taskPanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            // Still moving: remember where the list is about to settle.
+            position = spring.target;
+        }
+        _tabScroll[(int)tab] = position - panelTopPosition;
+    }
+    void PlaceTaskPanel(Vector2 scroll)
+    {
+        Vector3 position = panelTopPosition + (Vector3)scroll;
+        SpringPanel spring = taskPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.target = position;
+        }
+        taskPanel.transform.localPosition = position;
+        // The clip center moves against the panel, so the visible window stays in place.
+        taskPanel.clipRange = new Vector4(panelTopClip.x - scroll.x, panelTopClip.y - scroll.y,
+            panelTopClip.z, panelTopClip.w);
+    }
 }
